Refreshing a sandbox can also rename it, but the requested new name is never checked. If another sandbox already has that name, the refresh goes ahead with the conflicting name instead of being refused up front, as creation already does. An empty new name is also taken literally and ends up as the sandbox's name, although empty means "not specified" for the other optional names. A refresh to a taken name should fail with an ArgumentException for newName before anything is changed. An empty new name should keep the current one. Refreshes that keep their own name must still work.

RefreshSandboxAsync looks the sandbox up by name, throws if it does not exist, and goes straight on to resolving the Apex class and template. Nothing at that point looks at newName. The first time it matters is when the new SandboxInfo is built, where the expression is newName ?? currentSandboxInfo.SandboxName. Any non-null string therefore goes into the record as it stands, whether or not it makes sense.

Two inputs fall through that gap. The first is a name that belongs to a different sandbox. The comment above the lookup already says that CreateSandboxAsync throws ArgumentException for a name conflict, so the class has a rule about this and only the rename path misses it. The Tooling API probably rejects a duplicate by itself, but I do not want to rely on that for a request that replaces a sandbox's contents, and a remote error is likely to be less clear than ours.

The second is the empty string. The ?? operator only reacts to null, so an empty newName wins over the current name. ResolveApexClassIdAsync states the convention in its first comment: a null or empty name means "not specified", and callers fall back to the current value or to nothing. A caller that fills unset options with empty strings gets that treatment for the class name but not for the new name. I want the same reading in both.

Take a sandbox "dev" and a second one called "qa". With name "dev" and newName "qa", the present lines build a record for dev whose SandboxName is "qa", and no check stands in the way. With the new lines the same call stops right after the lookup with an ArgumentException saying "Cannot rename sandbox 'dev' to 'qa' because there is already a sandbox with that name." With newName "", the present expression evaluates to "", whereas the new lines turn it into null first and the record keeps "dev".

I put the logic in a private helper next to the other resolvers, since it does the same kind of job: it takes an optional name and gives back either something to use or null. Because it returns null for "not specified", the existing ?? expression in the record construction stays right without being touched. Only the comment above it has to mention the empty case. The method summary, the file header and the remark about exception types also need to state the new rule.

The obvious shortcut is to call GetSandboxInfoIfExistsAsync with the new name and throw on any hit, but that is wrong for a rename. SOQL string comparison normally ignores case, so changing "qa" to "QA" would find the sandbox being refreshed and refuse a legitimate call. The helper therefore compares Ids and only counts a match that belongs to someone else. It also looks at every returned row, because taking just the first could hit the sandbox itself and hide a real conflict behind it.

Passing the current name again as newName needs care too. That is not a rename, and it should not start failing if the org somehow holds two sandboxes with the same name. When newName equals the lookup name exactly, the helper returns it without a query. I return the string and not null on purpose: the lookup may have matched a name in different casing, and in that case the caller's spelling is what goes into the record today and should continue to.

The check goes directly after the existence check, ahead of the Apex class and template lookups. A missing sandbox still produces the same plain Exception, even if the new name is also bad, and a conflict costs one extra query before anything else happens. If a call has both a taken name and an unknown Apex class, the name conflict is now what surfaces, which seems the more useful of the two. A refresh that leaves newName null sends no additional request.

This cannot be airtight. Another user can take the name between our query and the write, and then the service has the last word. Closing that window is not possible from the client, and the check still covers the ordinary mistake. The class is registered as a singleton, but the helper works only on its arguments and the injected services already in place, so nothing about registration or construction changes.

Tests should pin down five cases with a fake tooling client: a name owned by another Id throws ArgumentException with parameter name newName and no update is sent; a query that returns only the sandbox's own Id lets the rename through; a query that returns its own Id first and a foreign one second still throws; an empty newName writes the current SandboxName; and newName equal to name issues no conflict query and writes that name.

@@ -5,7 +5,8 @@
  * return the elapsed time alongside the result. Create and refresh first resolve optional names
  * (Apex class, template, source sandbox) to IDs, write the SandboxInfo, and then hand off to
  * GetCurrentSandboxProcessAsync. That method finds the newest SandboxProcess for the sandbox and,
- * if asked, polls it until it reports Completed. Each name argument placed inside a SOQL string
+ * if asked, polls it until it reports Completed. Create and refresh both refuse, before any write,
+ * a requested name that another sandbox already has. Each name argument placed inside a SOQL string
  * literal goes through EscapeSoqlLiteral first.
  */
 using Microsoft.Extensions.Logging;
@@ -202,8 +203,10 @@
         }
 
         /// <summary>
-        /// Every nullable argument left null keeps the sandbox's current value. autoActivate and
-        /// copyChatter are always taken from the arguments.
+        /// Every nullable argument left null keeps the sandbox's current value, and so does an
+        /// empty newName. autoActivate and copyChatter are always taken from the arguments. Fails
+        /// with ArgumentException, before anything is changed, if newName belongs to another
+        /// sandbox.
         /// </summary>
         public async Task<SandboxProcessOutput<SandboxResult>> RefreshSandboxAsync(SfdcUserIdentity identity, SandboxLicenseType? licenseType, string name,
             string? newName, string? description, string? sourceOrgName, string? apexClassName, string? templateName, SandboxHistoryDays? maxHistoryDays,
@@ -215,12 +218,17 @@
             $"Refresh sandbox '{name}'", unit: null, cancellationToken: cancellationToken);
             IToolingClient toolingClient = await mToolingClientFactory.CreateClientAsync(identity).ConfigureAwait(false);
 
-            // A missing sandbox throws a plain Exception here, whereas CreateSandboxAsync throws
-            // ArgumentException for its name conflict.
+            // A missing sandbox throws a plain Exception here, whereas a name conflict throws
+            // ArgumentException, both below and in CreateSandboxAsync.
             SandboxInfo currentSandboxInfo = await GetSandboxInfoIfExistsAsync(name, toolingClient, cancellationToken)
                 .ConfigureAwait(false)
                 ?? throw new Exception($"Cannot refresh sandbox '{name}' because it does not exist.");
 
+            // This runs before the other lookups and the update, so a conflicting new name leaves
+            // the sandbox as it is.
+            newName = await ResolveNewSandboxNameAsync(name, newName, currentSandboxInfo.Id, toolingClient, cancellationToken)
+                .ConfigureAwait(false);
+
             string? apexClassId = await ResolveApexClassIdAsync(apexClassName, toolingClient, cancellationToken).ConfigureAwait(false);
             string? templateId = await ResolveTemplateIdAsync(templateName, toolingClient, cancellationToken).ConfigureAwait(false);
             SandboxInfo? sourceOrg = await ResolveSourceOrgAsync(sourceOrgName, toolingClient, cancellationToken).ConfigureAwait(false);
@@ -229,8 +237,9 @@
             currentSandboxInfo = await toolingClient.GetByIdAsync<SandboxInfo>(currentSandboxInfo.Id, cancellationToken).ConfigureAwait(false);
 
             // Each field uses the argument if given and otherwise the current value. For example,
-            // newName "qa2" renames the sandbox, while a null newName keeps its existing
-            // SandboxName. A null argument cannot clear a field that already has a value.
+            // newName "qa2" renames the sandbox, while a null or empty newName, which is null by
+            // now, keeps its existing SandboxName. A null argument cannot clear a field that
+            // already has a value.
             var newSandboxInfo = new SandboxInfo(currentSandboxInfo.Id, licenseType ?? currentSandboxInfo.LicenseType,
                 newName ?? currentSandboxInfo.SandboxName, description ?? currentSandboxInfo.Description,
                 sourceOrg?.Id ?? currentSandboxInfo.SourceId, apexClassId ?? currentSandboxInfo.ApexClassId,
@@ -307,6 +316,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name a refresh should write, or null when the sandbox keeps its current one.
+        /// Fails with ArgumentException if a different sandbox already has the requested name.
+        /// </summary>
+        private async Task<string?> ResolveNewSandboxNameAsync(string currentName, string? newName, string sandboxInfoId,
+            IToolingClient toolingClient, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return null;
+            }
+
+            // Repeating the name used for the lookup is not a rename, so there is nothing to check.
+            if (newName == currentName)
+            {
+                return newName;
+            }
+
+            // SOQL normally compares strings without regard to case, so renaming "qa" to "QA" finds
+            // the sandbox itself. Only a match with another Id is a conflict, and every match is
+            // examined because the first may be the sandbox being refreshed.
+            bool isTaken = (await toolingClient.QueryAsync<SandboxInfo>($"SELECT Id FROM SandboxInfo WHERE SandboxName='{EscapeSoqlLiteral(newName)}'", cancellationToken)
+                .ConfigureAwait(false))
+                .Any(sandboxInfo => sandboxInfo.Id != sandboxInfoId);
+            if (isTaken)
+            {
+                throw new ArgumentException($"Cannot rename sandbox '{currentName}' to '{newName}' because there is already a sandbox with that name.",
+                    nameof(newName));
+            }
+
+            return newName;
         }
 
         private async Task<string?> ResolveApexClassIdAsync(string? apexClassName, IToolingClient toolingClient, CancellationToken cancellationToken)
